The chest-to-equipment drag test only looks at what ends up in the player's inventory. It never checks that each drag actually finishes. If the gui still held the item after the drop, or the chest kept it at its old cell, the test would still pass. It also never checks that dropping a second helmet into the bag leaves the first one worn. The test should pin down all of this: a drag that finishes cleanly, a source cell left empty, and an equipped helmet that a later bag drop does not disturb.

Today the test drags a chest item in two calls to the gui's private OnSelectedItem. The first is a Select on the container grid at the item's own m_gridPos, and the second is a Select with a null item on the target cell of the player grid. The local Drop helper then returns whatever player.m_inventory holds at the target cell. The assertions only ask whether that item exists and whether it is equipped. For the helmet dropped on (0, 4) it must be worn, and for the spare dropped on (2, 1) it must not be.

That leaves two halves of a drag unchecked. The first is the source. Nothing looks at the chest cell after the item leaves it, so a move that copies into the player's inventory and leaves the original behind would pass unnoticed. The second is the gui's own state. InventoryGui keeps the picked-up item in its private m_dragItem. If the second call placed an item but the gui still thought it was holding something, the test would not notice. The next drag would then start from a dirty state, and the second half of this very test depends on that.

I want the helper itself to carry these checks, so every drag in the test is held to them without repeating assertions at each call site. I read the held item the same way the test already reaches private members, through HarmonyLib's Traverse. A Field("m_dragItem") traverse is created once next to the existing Method traverse, and GetValue<ItemDrop.ItemData>() is read at the right moments. Taking only the player's inventory as proof of a finished drop is exactly what lets a lingering drag slip through, so I check the gui directly rather than infer it from the target cell.

The helper gains three checks. Before the first call it records the source cell, because m_gridPos on the moved item may be rewritten once it lands in the player's inventory. Asking item.m_gridPos afterwards could then point at the destination rather than the chest. After the pick-up it asserts Same(item, held), which proves the first call really selected the chest's item rather than nothing. After the drop it asserts that nothing is held and that chest.GetInventory().GetItemAt(from.x, from.y) is null.

Take the first drag of the helmet onto (0, 4). Today it passes as long as something equipped sits at (0, 4). With the new lines it also needs three more things: the gui held exactly that helmet after the Select on the chest grid, the gui holds nothing after the Select on the player grid, and the helmet's chest cell is empty. The second drag moves the spare from (1, 0) to (2, 1). It must leave chest cell (1, 0) empty, and nothing may stay held. The spare has its own cell, as the existing comment says, so the emptiness check for the second drag never depends on where the first helmet started.

The second addition closes the gap after the bag drop. Dropping a second helmet into the bag should not take the first one off or shift it. After the carried assertions, the test will assert that worn is still equipped and that it is still the very object at (0, 4) in the player's inventory. Same rather than Equal is intended, because the test already treats the arriving object as the one that matters.

Edge cases come next. A stack above one would leave the chest cell non-empty after a partial move. The spare is explicitly set to m_stack 1, and the helmet probably has a single stack too, since it is an indestructible gear item. The null check at the source relies on the chest's inventory not refilling that cell, and nothing in the test adds to the chest between the pick-up and the check. Reading m_dragItem by name ties the test to that private field, as the test is already tied to OnSelectedItem. If the field is ever renamed, the traverse reads null and the Same check after the pick-up fails loudly rather than passing by accident.

No existing assertion is dropped or loosened, and the finally block stays as it is. The header comment needs three sentences to describe the new guarantees, so that it no longer claims only the target cell is checked.

@@ -5,6 +5,9 @@
  * screen; here a container grid is added before showing the chest. Each drag is two calls of the
  * gui's private OnSelectedItem: a select in the container grid, then a select on the target cell
  * of the player grid. What the player inventory holds at that cell afterwards is what is checked.
+ * Each drag must also finish cleanly: the gui holds the chest's item between the two calls and
+ * nothing after the drop, and the chest cell the item started from is left empty. The helmet put
+ * on first must still be worn, in its slot, after the second one is dropped in the bag.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -33,12 +36,21 @@
                 // The parameter types pick out the one OnSelectedItem overload; GetValue on this
                 // Traverse invokes it.
                 Traverse drag = Traverse.Create(gui).Method("OnSelectedItem", new[] { typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i), typeof(InventoryGrid.Modifier) });
+                // The item the gui is holding between the two selects; read fresh on each GetValue.
+                Traverse held = Traverse.Create(gui).Field("m_dragItem");
                 ItemDrop.ItemData Drop(ItemDrop.ItemData item, Vector2i cell)
                 {
+                    // The source cell is kept, since the item's own position may change once moved.
+                    Vector2i from = item.m_gridPos;
                     // Picks up the item from its own cell in the chest grid.
-                    drag.GetValue(gui.m_containerGrid, item, item.m_gridPos, InventoryGrid.Modifier.Select);
+                    drag.GetValue(gui.m_containerGrid, item, from, InventoryGrid.Modifier.Select);
+                    // Once picked up, the gui holds exactly the chest's item.
+                    Assert.Same(item, held.GetValue<ItemDrop.ItemData>());
                     // A null item on the player grid means dropping the held item on that cell.
                     drag.GetValue(gui.m_playerGrid, null, cell, InventoryGrid.Modifier.Select);
+                    // The drop finishes the drag: nothing is left held and the chest cell is empty.
+                    Assert.Null(held.GetValue<ItemDrop.ItemData>());
+                    Assert.Null(chest.GetInventory().GetItemAt(from.x, from.y));
                     // The item is read back from the player's inventory, since it is the arriving
                     // copy that must be worn or carried.
                     return player.m_inventory.GetItemAt(cell.x, cell.y);
@@ -56,6 +68,9 @@
                 ItemDrop.ItemData carried = Drop(spare, new Vector2i(2, 1));
                 Assert.NotNull(carried);
                 Assert.False(player.IsItemEquiped(carried));
+                // Carrying the second one leaves the first one worn, still in its slot.
+                Assert.True(player.IsItemEquiped(worn));
+                Assert.Same(worn, player.m_inventory.GetItemAt(0, 4));
             }
             finally
             {
